The gift flow repeats the same "受け取れませんでした" dialog handling twice in a row: once for a NoPresent result and once for an empty gift list. Any change to that failure path has to be made twice. Those two cases should share one path with identical behaviour. The later gift-count check that can never fail should also go.

Right after the Gift API call, Execute has two blocks that differ only in their condition. One tests `api.result == Api.MainMenu.Gift.Result.NoPresent` and the other tests `api.gifts.Count == 0`. Both hide `loading`, create the common dialog with "受け取れませんでした", spin until the callback clears `run`, pass `api` to `onclose` if it is set, and break out of the coroutine. Later, the first gift's resource load is wrapped in `if (api.gifts.Count > 0)`, with a comment admitting it is structurally unnecessary. The empty-list early return already guarantees at least one entry, and the next lines index `api.gifts[0]` unconditionally anyway.

I want to fold the two early blocks into one guarded by `NoPresent || gifts.Count == 0`. A shared helper coroutine for the dialog-and-wait sequence would also cover the texture-failure else branch further down. However, that branch sits inside the success flow, and the main cost today is the two identical adjacent blocks. A single condition removes that duplication with no new member. The redundant `Count > 0` wrapper then goes as well, because the merged guard makes the invariant obvious right above it.

Order matters for the combined condition. The NoPresent test must stay on the left of `||` so that short-circuiting skips `api.gifts.Count` exactly as today, when the first block returned before the second one was reached. That keeps the NoPresent case safe even if `gifts` is not populated then. The comment describing the two cases has to be reworded for a single block. The comment about only the first gift being used stays, and it now also notes the guarantee from the early return. The test job passes a null `onclose`, and the null check remains in place.

Take a NoPresent result. Under the present lines the first block runs: one dialog, `onclose(api)` once, then stop. Under the new lines the merged block does the same, and `gifts` is never touched. Take a normal result with zero gifts. Today the second block shows the dialog and calls `onclose(api)` once. After the change the merged block shows the same text and calls it once. A test should check that each case produces exactly one dialog and one `onclose` call.

@@ -41,28 +41,10 @@
             Api.MainMenu.Gift api = new Api.MainMenu.Gift();
             yield return Api.CallApi.Call<Api.MainMenu.Gift>(api, null);
 
-            // A NoPresent result and an empty gift list each hide the loading object and wait
-            // until the dialog's callback clears run. They then pass the API object to onclose and
-            // stop.
-            if (api.result == Api.MainMenu.Gift.Result.NoPresent)
-            {
-                loading.SetActive(false);
-
-                bool run = true;
-                dmCommonDialog.Create(dialog, () =>
-                {
-                    run = false;
-                }, "受け取れませんでした");
-                while (run) yield return null;
-
-                if (onclose != null)
-                {
-                    onclose(api);
-                }
-                yield break;
-            }
-
-            if (api.gifts.Count == 0)
+            // A NoPresent result or an empty gift list hides the loading object and waits
+            // until the dialog's callback clears run. It then passes the API object to onclose and
+            // stops.
+            if (api.result == Api.MainMenu.Gift.Result.NoPresent || api.gifts.Count == 0)
             {
                 loading.SetActive(false);
 
@@ -101,12 +83,9 @@
             }
 
             yield return chararesource.Load();
-            if (api.gifts.Count > 0)   // 構造上障害は無いが
-            {
-                // Only the first gift is loaded and displayed; later entries in gifts are not used
-                // by this window.
-                yield return api.gifts[0].resource.Load();
-            }
+            // Only the first gift is loaded and displayed; later entries in gifts are not used
+            // by this window. The early return above guarantees at least one entry.
+            yield return api.gifts[0].resource.Load();
 
             dmVoiceScriptData voicescript = dmVoiceScriptDataSet.Instance.Find(charaid, api.result == Api.MainMenu.Gift.Result.GreatSuccess ? "GreatGift1" : "Gift1");
             if (voicescript != null)
